The platform client's background connection does not survive being started twice or being restarted. A second start request while it is running adds another connect loop beside the first, and both work on the same connection. After a stop, a later start never brings the heartbeats back. If the stop falls inside the wait after a failed connect, the old loop lives on next to the new one. We want at most one active loop per client: starting while running does nothing, stopping ends the loop and its waits promptly and reports offline at once, and starting after a stop gives a fresh connection with heartbeats.

The starting point is StartServer. It takes startLocker with Monitor.TryEnter, sets isServerStatusRun to true, queues StartHouseTradeClient and releases the lock. The lock covers only the queuing, so it stops two callers that collide at the same instant and nothing else. A call that comes a second later gets the lock easily and queues another loop.

That matters because the constructor already calls StartServer. The program builds the client with new TellezaPlatClient() and hands it to HsMarket, so a loop exists before anyone holds the object. Any explicit StartServer afterwards is a second start. Whether the rest of the program makes such a call still has to be checked, but the method is public and the outcome is bad enough to rule out here.

Two loops are worse than wasteful, because both go through the client field. The later loop overwrites it with its own TcpClient, and ReadMessageAsync reads from whatever the field holds at that moment. Take a frame with a 4-byte header and Length 10. One loop can take the header while the other takes the first four body bytes and parses them as a header of its own. From then on neither loop knows where a frame begins.

Restarting has a different fault. Stop calls Change(-1, -1) on the timer, which disarms it, and StartServer never arms it again. The only place that gives it a period is the constructor, with 5000 and 5000. So a client that is stopped and started reconnects and reads, but its heartbeat timer stays silent for the rest of its life.

The third fault comes from using one boolean as the stop signal. Suppose a connect fails at second 0, Stop is called at second 1 and StartServer at second 2. The first loop is inside Thread.Sleep(5000) and sees none of this. It wakes at second 5, finds isServerStatusRun true again and carries on, while the loop queued at second 2 is running as well. A flag that can be turned back on cannot tell an old loop that its time is over.

So I want each start to have an identity that, once ended, stays ended. A CancellationTokenSource per run does this: StartServer creates one, stores it in currentRun and passes it to the loop, and cancelling it is irreversible. In the same timeline, Stop at second 1 cancels the source, the wait returns at once, the loop's condition is false and it leaves. StartServer at second 2 finds no current run and starts the only loop there is.

A simpler idea is a boolean saying that a loop is running, cleared when the loop exits. It would block the double start, but a start soon after a stop would then be ignored, because the old loop might still be in its 5-second wait. The caller would end up with no loop at all. Making Stop block until the loop has gone would avoid that, but it could hold the calling thread during a connect. Cancelling the old run and letting the new one begin independently has neither drawback.

isServerStatusRun has a public setter, so I keep its meaning: setting it to false still ends the loop at its next check, without going through Stop. IsRunning therefore tests both the flag and the source. StartServer returns early only when there is a current run and the flag is still true. If someone cleared the flag directly, it ends the leftover run and starts a new one. When a loop leaves by itself, FinishRun clears currentRun, so a later start is not mistaken for a duplicate.

A cancelled loop may take a moment to unwind, and in that time it must not disturb its successor. I give each pass of the loop a local tcp, and reading and the Connected test use that. PublishClient puts it into the client field only while the run is live, and does so before the connect, so that Stop can still close a connection that is being opened. The check and the assignment share startLocker, which leaves no gap in which an old run could overwrite the new client.

IsTradeOnline needs the same care. Today the loop sets it to false whenever its read loop ends, so an old loop could mark a newly connected client offline. SetTradeOnline ignores a cancelled run. Since the old loop then no longer writes the value after a stop, the code that ends the run must set it to false itself. A caller will notice that IsTradeOnline is already false when Stop returns, instead of turning false a little later.

With the local variable, the test for client being null while offline has no job left, because tcp is always assigned by the time reading begins. I also close tcp when the read loop ends. At present a connection broken by the peer is simply replaced by the next one and left undisposed, and a loop ended through the flag leaves its connection open. One live connection per client should mean that the previous one is really closed.

Both waits, the 200 ms poll for an endpoint and the 5000 ms pause after a failure, go through one helper that returns early on cancellation and swallows the resulting exception. Without the swallow, a stop during the poll would land in the connect catch and be logged as a failed connection. The durations do not change, and neither do the log texts.

Locking deserves a second look, since StartServer now waits for startLocker instead of giving up. That is wanted: a start that meets a stop in progress should follow it, not vanish. Cancelling can run the loop's continuation on the thread that calls Stop while the lock is held, but the monitor is re-entrant and that continuation only leaves the loop, so it cannot deadlock there. I do not dispose the source, because the old loop may still read its token, and with no timer or wait handle in use there is nothing that needs freeing. Stop closes the connection through CloseClient, which logs a failure instead of throwing it.

Tests should use a local listener as the endpoint and count accepted connections, keeping in mind that iPEndPoint is static and shared between instances. One case calls StartServer twice more after construction and expects a single connection. Another stops and starts, and expects one new connection, with the heartbeat timer firing again after 5000 ms. A third points at a closed port, stops and restarts during the pause, and expects one loop to go on trying. A last one clears isServerStatusRun directly, then calls StartServer and expects the client to come back online.

@@ -6,7 +6,9 @@
  * through ReadMessageAsync. A pushed notify of SocketServerIpChangedMsgType calls
  * RefrashIpAndReStartServer, which swaps the endpoint and closes the client, so the pending read
  * fails and the outer loop reconnects to the new address. Setting isServerStatusRun to false, as
- * Stop does, ends the loops and the heartbeats.
+ * Stop does, ends the loops and the heartbeats. Each StartServer that finds no live run begins a
+ * new one with its own cancellation source, so a client has at most one active loop and can be
+ * started again after Stop.
  */
 using System;
 using System.Data;
@@ -51,7 +53,23 @@
         private Timer timer;
         private Timer refDeOrderTimer;
 
+        /// <summary>
+        /// All three are in milliseconds.
+        /// </summary>
+        private const int HeartbeatInterval = 5000;
+        private const int ReconnectDelay = 5000;
+        private const int EndPointPollInterval = 200;
+
+        /// <summary>
+        /// Guards currentRun, and the changes that a run makes to client and IsTradeOnline.
+        /// </summary>
         private object startLocker = new object();
+
+        /// <summary>
+        /// The run whose loop keeps the connection, or null when there is none. A cancelled source
+        /// is not disposed, because its loop may still be looking at it on the way out.
+        /// </summary>
+        private CancellationTokenSource currentRun;
 
         private byte[] recieveBytes = new byte[2000024];
 
@@ -79,8 +97,8 @@
             logger = Logger.Singleton;
 
             isServerStatusRun = true;
-            // The first tick comes 5000 ms after construction, then one every 5000 ms.
-            timer = new Timer(TimerFunc, this, 5000, 5000);
+            // Created unarmed; StartServer arms it, on the first start and after every Stop.
+            timer = new Timer(TimerFunc, this, Timeout.Infinite, Timeout.Infinite);
 
             StartServer();
 
@@ -179,55 +197,150 @@
         }
 
         /// <summary>
-        /// TryEnter makes a caller that arrives while another holds the lock return without
-        /// starting anything. The lock is held only while the task is queued, so each call that
-        /// gets it starts one more loop.
+        /// Does nothing while a run is live. Otherwise it ends what is left of the previous run,
+        /// arms the heartbeat timer and starts one new loop. A run counts as over once
+        /// isServerStatusRun is false, even if its loop has not noticed yet.
         /// </summary>
         public void StartServer()
         {
-            if (Monitor.TryEnter(startLocker))
-            {
-                try
-                {
-                    isServerStatusRun = true;
-                    Task.Factory.StartNew(StartHouseTradeClient, TaskCreationOptions.LongRunning);
-                }
-                finally
-                {
-                    Monitor.Exit(startLocker);
-                }
+            lock (startLocker)
+            {
+                if (currentRun != null && isServerStatusRun)
+                {
+                    return;
+                }
+
+                EndCurrentRun();
+
+                var run = new CancellationTokenSource();
+                currentRun = run;
+                isServerStatusRun = true;
+                timer.Change(HeartbeatInterval, HeartbeatInterval);
+                Task.Factory.StartNew(() => StartHouseTradeClient(run), TaskCreationOptions.LongRunning);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run and closes its connection, so that a pending connect, read or
+        /// wait ends. The caller holds startLocker.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            if (currentRun == null)
+            {
+                return;
+            }
+
+            currentRun.Cancel();
+            currentRun = null;
+            // The cancelled loop no longer touches IsTradeOnline, so it is cleared here.
+            IsTradeOnline = false;
+            if (client != null)
+            {
+                CloseClient();
+            }
+        }
+
+        /// <summary>
+        /// Called by a loop on its way out, so that the next StartServer does not take it for live.
+        /// </summary>
+        private void FinishRun(CancellationTokenSource run)
+        {
+            lock (startLocker)
+            {
+                if (currentRun == run)
+                {
+                    currentRun = null;
+                }
+            }
+        }
+
+        private bool IsRunning(CancellationTokenSource run)
+        {
+            return isServerStatusRun && !run.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Makes tcp the connection that everything else sends on. A cancelled run gets false and
+        /// its tcp is closed, so it cannot replace the client of a later run.
+        /// </summary>
+        private bool PublishClient(CancellationTokenSource run, TcpClient tcp)
+        {
+            lock (startLocker)
+            {
+                if (run.IsCancellationRequested)
+                {
+                    tcp.Close();
+                    return false;
+                }
+
+                client = tcp;
+                return true;
+            }
+        }
+
+        private void SetTradeOnline(CancellationTokenSource run, bool online)
+        {
+            lock (startLocker)
+            {
+                if (!run.IsCancellationRequested)
+                {
+                    IsTradeOnline = online;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns early, without an exception, when the run is cancelled.
+        /// </summary>
+        private static async Task WaitUnlessStopped(int milliseconds, CancellationTokenSource run)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, run.Token);
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
         /// <summary>
         /// The outer loop makes a new TcpClient and connects. The inner loop reads frames until the
-        /// connection breaks, then control falls back to the outer loop to reconnect.
-        /// </summary>
-        private async void StartHouseTradeClient()
+        /// connection breaks, then control falls back to the outer loop to reconnect. The loop
+        /// belongs to one run and reads only from its own TcpClient. Once the run is cancelled it
+        /// ends for good, even if a later start has set isServerStatusRun to true again.
+        /// </summary>
+        private async void StartHouseTradeClient(CancellationTokenSource run)
         {
           
 
-            while (isServerStatusRun)
+            while (IsRunning(run))
             {
                 isIniting = true;
+                TcpClient tcp = null;
                 try
                 {
                     if (iPEndPoint == null)
                     {
-                        await Task.Delay(200);
+                        await WaitUnlessStopped(EndPointPollInterval, run);
                         continue;
                     }
-                    client = new TcpClient();
+                    tcp = new TcpClient();
+                    // Published before connecting, so that Stop can close a pending connect.
+                    if (!PublishClient(run, tcp))
+                    {
+                        continue;
+                    }
                     logger.Info("开始连接行情平台服务器...");
 
                     // A blocking connect. On failure the catch below logs, waits 5 seconds and
                     // tries again.
-                    client.Connect(iPEndPoint);
-
-                    IsTradeOnline = true;
+                    tcp.Connect(iPEndPoint);
+
+                    SetTradeOnline(run, true);
 
                     //如果已经登陆成功
-                    if (string.IsNullOrEmpty(HsLogin.Instance.SID) == false)
+                    if (IsRunning(run) && string.IsNullOrEmpty(HsLogin.Instance.SID) == false)
                     {
                         // Runs only when a session id exists; InitSocketLink still checks
                         // isLogined itself.
@@ -237,28 +350,23 @@
                 catch (Exception ex)
                 {
                     logger.Error("行情平台服务器连接失败...", ex);
-                    Thread.Sleep(5000);
+                    await WaitUnlessStopped(ReconnectDelay, run);
                     continue;
                 }
 
                 try
                 {
-                    while (isServerStatusRun)
+                    while (IsRunning(run))
                     {
                         try
                         {
-                            if (client == null && IsTradeOnline == false)
+                            // Leaves the read loop so the outer loop can reconnect.
+                            if (!tcp.Connected)
                             {
                                 break;
                             }
 
-                            // Leaves the read loop so the outer loop can reconnect.
-                            if (!client.Connected)
-                            {
-                                break;
-                            }
-
-                            var (header, buffer) = await ReadMessageAsync();
+                            var (header, buffer) = await ReadMessageAsync(tcp);
                             switch (header.MessageType)
                             {
                                 case TELLEZAMessageType.Heartbeats:
@@ -289,16 +397,18 @@
                             }
 
                             logger.Warn("行情平台服务器接收异常", ex);
-                            IsTradeOnline = false;
+                            SetTradeOnline(run, false);
                             break;
                         }
                     }
 
                     logger.Info("行情平台服务器断开");
-                    IsTradeOnline = false;
-                    // The loop ends only after Stop. Otherwise it starts over with a fresh
-                    // TcpClient.
-                    if (!isServerStatusRun)
+                    SetTradeOnline(run, false);
+                    // This connection is finished, whoever broke it; release it before the next.
+                    tcp.Close();
+                    // The loop ends only when its run is over. Otherwise it starts over with a
+                    // fresh TcpClient.
+                    if (!IsRunning(run))
                     {
                         break;
                     }
@@ -310,6 +420,8 @@
                     logger.Error("行情平台服务器消息失败...", e);
                 }
             }
+
+            FinishRun(run);
         }
 
         /// <summary>
@@ -318,7 +430,7 @@
         /// asked. For Length 10, reads returning 6 and then 4 bring readed to 6, then 10. A read of
         /// 0 bytes means the peer closed, and the IOException it raises ends the read loop.
         /// </summary>
-        private async Task<(MessageHeader, byte[])> ReadMessageAsync()
+        private async Task<(MessageHeader, byte[])> ReadMessageAsync(TcpClient tcp)
         {
             if (isServerStatusRun == false)
             {
@@ -329,7 +441,7 @@
             var headerReaded = 0;
             while (headerReaded < 4)
             {
-                var count = await client.GetStream().ReadAsync(buffer, headerReaded, 4 - headerReaded);
+                var count = await tcp.GetStream().ReadAsync(buffer, headerReaded, 4 - headerReaded);
                 if (count == 0) throw new IOException("连接已关闭");
                 headerReaded += count;
             }
@@ -338,7 +450,7 @@
             var readed = 0;
             while (readed < header.Length)
             {
-                var count = await client.GetStream().ReadAsync(content, readed, header.Length - readed);
+                var count = await tcp.GetStream().ReadAsync(content, readed, header.Length - readed);
                 if (count == 0) throw new IOException("连接已关闭");
                 readed += count;
             }
@@ -469,24 +581,19 @@
 
 
         /// <summary>
-        /// Change(-1, -1) stops the heartbeat timer. Clearing isServerStatusRun ends both loops.
-        /// Closing the stream makes any pending read fail, so the loop exits without waiting for
-        /// more data.
+        /// Change(-1, -1) stops the heartbeat timer until the next StartServer. Ending the run
+        /// cancels its waits and closes its connection, which makes any pending read fail, so the
+        /// loop exits without waiting for more data. IsTradeOnline is false on return.
         /// </summary>
         public virtual void Stop()
         {
             logger.Debug("行情平台服务正在关闭.");
-            timer?.Change(-1, -1);
-            isServerStatusRun = false;
-            if (client == null)
-            {
-                return;
-            }
-            if (client.Connected)
-            {
-                client.GetStream().Close();
-            }
-            client?.Close();
+            lock (startLocker)
+            {
+                timer?.Change(-1, -1);
+                isServerStatusRun = false;
+                EndCurrentRun();
+            }
         }
     }
 }
